The marking test skips every level/element pair listed in PairsWithNoMarking.json, but nothing ever checks that list. An entry can go stale in two ways. Its element or level may no longer exist, or it may differ from the real pair only by case. Or a work scheme row may since have been added for it, which means the skip now hides that pair from the marking check for good. Stale entries pile up unnoticed. We want a test that fails, naming each offending entry, when a skip entry matches nothing, is listed twice, or already has a row.

Today MarkingInWorkSchemeTest builds its list from GetItemsToTest and deserializes the skip list from PAIRS_TO_SKIP_FILEPATH into a list of KeyValuePair<string, string>. It then drops every item where `x.Key.Equals(item.konfaLvl) && x.Value.Equals(item.OneCElementID)`. The skip is unconditional. Once a pair is in the file, its FromWorkScheme is never looked at again. That is the gap. The file is a list of exceptions to the rule the test enforces, and nothing keeps the exceptions honest.

An entry can go wrong in three ways. First, it can match no item at all. The element may have been dropped from the catalog, or its support types may have changed so it no longer maps to that level. The match is also ordinal and case-sensitive, while the row lookup in GetItemsToTest is case-insensitive. So an entry typed as "rtl15min" against a real level "RTL15Min" skips nothing, and the item it was meant for fails the marking test without a clear hint why. Second, an entry can be listed twice. That does no direct harm, but it is clutter that hides intent. Third, and most important, a row may now exist for the pair. The skip keeps hiding the pair, so if that row later disappears again, the marking test will not notice.

Here is a concrete case. Suppose the JSON holds a pair with key "RTL15Min" and value "X", and element X carries ShopMini. GetItemsToTest yields ("RTL15Min", "X", null) when no row matches, and the marking test skips it. That is correct today. Now someone adds a row whose ID column is "X" and whose level column is "RTL15Min". GetItemsToTest yields ("RTL15Min", "X", thatRow), but the marking test still skips it, and nothing says the entry is obsolete. With the new test, that pair produces a failure: "Stale skip entry for konfaLvl: RTL15Min | OneCElementID: X", whose inner exception explains that the pair has a work scheme row and no longer needs to be skipped.

I want a second [Fact] next to the existing one rather than folding this into MarkingInWorkSchemeTest. The two checks answer different questions. One asks whether every non-exempt pair has a row. The other asks whether every exemption is still justified. If they share one test, one AggregateException mixes missing rows with stale entries, and whoever reads it has to sort them. Separate tests also fail separately in the runner, which makes it obvious which file needs attention: the work scheme or the skip list.

Both tests must use exactly the same matching rule, or the new test would judge entries by a different standard than the one that applies them. So I move the lambda body into a small static helper, MatchesPair, that takes the pair, a level and an ID. It keeps `Key.Equals` and `Value.Equals` exactly as they are now. They remain ordinal and case-sensitive, and a null key or value still throws inside the marking test's try block, just as it does today. The comment that explains the ordinal match moves to the helper's summary, and the inline comment in the loop shrinks to point at it, so no comment becomes false.

Loading the skip list moves into LoadPairsToSkip for the same reason: one place decides where the file comes from and how it is deserialized. The call stays outside the try block in the marking test, so a missing or malformed file still throws straight out of the test as it does now.

Whether a pair "has a row" must also mean the same thing in both tests. The marking test asserts NotNull and then NotEmpty on FromWorkScheme. So a row counts as present only when the array is non-null and has at least one element. I put that in HasWorkSchemeRow. I leave the two asserts in the marking test alone, since each gives its own precise failure message and loosening them is not the point.

The new test walks the skip list, not the item list, because each failure must name a skip entry. For each pair it first checks duplicates against the pairs already seen, using MatchesPair, so "duplicate" means "would skip the same items". Then it collects every item that MatchesPair accepts. If there are none, the entry is dead. If any of them has a row, the entry is obsolete. Every failure is wrapped with the pair's key and value and added to a list, then thrown as one AggregateException. That mirrors the existing test, so one run reports every stale entry at once.

An element carrying both ShopMini and Shop15Mini yields RTL15Min twice, as the summary on SupportTypeToKonfaLvl already says. For the new test this is harmless. Both items have the same level and ID and went through the same Find, so they share the same FromWorkScheme result. FindAll returns both, Any is still true, and Exists gives the same answer it would for one. I deliberately do not deduplicate in GetItemsToTest. That would change what the marking test counts and reports, and it is not part of this task.

Wildcard rows need thought. A row with an empty ID column and "RTL15Min" matches every element at that level. Once such a row exists, every skip entry at RTL15Min gets a non-null FromWorkScheme and is reported as obsolete. That is the right outcome, because the marking test would now pass for those pairs without the skip. The new test will list all of them at once, which tells the maintainer exactly which lines of the JSON can go.

For the duplicate check I keep a plain List of seen pairs and use Exists with MatchesPair rather than a HashSet. A HashSet on KeyValuePair would use default equality. That happens to be ordinal for strings too, but it would be a second definition of "same pair". With a few dozen entries, the quadratic scan costs nothing.

The new test calls GetItemsToTest, so it depends on the catalog and the embedded work scheme just as the marking test does. If the resource is missing, it fails with the same FileNotFoundException. If the skip file deserializes to null, for example because it is empty, the foreach throws. That is consistent with the marking test, which would fail on `pairsToSkip.Exists` in that case. I do not change that behavior.

The header comment at the top of the file describes only one test, so I extend it by two sentences covering the second test's three conditions. The doc comment on PAIRS_TO_SKIP_FILEPATH stays accurate as it is, because both tests still resolve the relative path against the current directory.

What the new test should pin down, in short: an entry that matches no item fails, an entry that appears twice fails on its second occurrence, and an entry whose items have a row fails. An entry whose items have no row and that appears once passes. The failure text always carries the entry's key and value, so the JSON line can be found directly.

@@ -4,6 +4,9 @@
  * with each of its mapped levels and looks up the first matching row loaded by LoadWorkSchema. The
  * test then skips pairs listed in a JSON file and asserts that a row was found for each remaining
  * pair. Failures are collected and thrown together as one AggregateException.
+ * A second test keeps the JSON skip list honest: every entry must match at least one element and
+ * level, appear only once, and still lack a row, otherwise it hides nothing or hides a row that
+ * exists. Both tests match skip entries with the same rule.
  */
 using Alnotor.InstallWizard;
 using Alnotor.MobileSMARTS;
@@ -51,14 +54,13 @@
 			var filePath = Path.Combine(Directory.GetCurrentDirectory(), LogFileName);
 			File.Create(filePath).Close();
 			
-			var pairsToSkip = Newtonsoft.Json.JsonConvert.DeserializeObject<List<KeyValuePair<string, string>>>(File.ReadAllText(PAIRS_TO_SKIP_FILEPATH));
+			var pairsToSkip = LoadPairsToSkip();
 			foreach (var item in testList)
 			{
 				try
 				{
-					// This match is ordinal and case-sensitive, unlike the case-insensitive row
-					// lookup.
-					if (pairsToSkip.Exists(x => x.Key.Equals(item.konfaLvl) && x.Value.Equals(item.OneCElementID))) continue;
+					// See MatchesPair for how a skip entry is compared with an item.
+					if (pairsToSkip.Exists(x => MatchesPair(x, item.konfaLvl, item.OneCElementID))) continue;
 					Assert.NotNull(item.FromWorkScheme);
 					Assert.NotEmpty(item.FromWorkScheme);
 				}
@@ -69,6 +71,44 @@
 					var ex = new Exception(
 						"Test failed for konfaLvl: " + item.konfaLvl +
 						" | OneCElementID: " + item.OneCElementID, e);
+					exceptions.Add(ex);
+				}
+			}
+
+			if (exceptions.Any()) throw new AggregateException(exceptions);
+		}
+
+		[Fact]
+		public void PairsToSkipAreStillNeededTest()
+		{
+			var testList = GetItemsToTest();
+			var pairsToSkip = LoadPairsToSkip();
+			var exceptions = new List<Exception>();
+			var seenPairs = new List<KeyValuePair<string, string>>();
+
+			foreach (var pair in pairsToSkip)
+			{
+				try
+				{
+					// A pair listed twice skips nothing more than once, so the second copy is
+					// only clutter and is reported.
+					Assert.False(seenPairs.Exists(x => MatchesPair(x, pair.Key, pair.Value)),
+						"Pair is listed more than once.");
+					seenPairs.Add(pair);
+
+					var matchingItems = testList.FindAll(item => MatchesPair(pair, item.konfaLvl, item.OneCElementID));
+					// A pair that matches nothing skips nothing: the element is gone, its level
+					// changed, or the entry differs from a real pair only by case.
+					Assert.True(matchingItems.Any(), "Pair does not match any element and level.");
+					// A pair whose element now has a row would hide a later loss of that row.
+					Assert.False(matchingItems.Exists(item => HasWorkSchemeRow(item.FromWorkScheme)),
+						"Pair has a work scheme row and no longer needs to be skipped.");
+				}
+				catch (Exception e)
+				{
+					var ex = new Exception(
+						"Stale skip entry for konfaLvl: " + pair.Key +
+						" | OneCElementID: " + pair.Value, e);
 					exceptions.Add(ex);
 				}
 			}
@@ -140,5 +180,27 @@
 				return workSchemeRows;
 			}
 		}
+
+		private static List<KeyValuePair<string, string>> LoadPairsToSkip()
+		{
+			return Newtonsoft.Json.JsonConvert.DeserializeObject<List<KeyValuePair<string, string>>>(File.ReadAllText(PAIRS_TO_SKIP_FILEPATH));
+		}
+
+		/// <summary>
+		/// This match is ordinal and case-sensitive, unlike the case-insensitive row lookup. Both
+		/// tests use it, so an entry is judged by the same rule that applies it.
+		/// </summary>
+		private static bool MatchesPair(KeyValuePair<string, string> pair, string konfaLvl, string oneCElementID)
+		{
+			return pair.Key.Equals(konfaLvl) && pair.Value.Equals(oneCElementID);
+		}
+
+		/// <summary>
+		/// Mirrors the NotNull and NotEmpty checks of the marking test.
+		/// </summary>
+		private static bool HasWorkSchemeRow(string[] fromWorkScheme)
+		{
+			return fromWorkScheme != null && fromWorkScheme.Length > 0;
+		}
 	}
 }
